In the points strategy selector, every tariff kind repeats the same long run of shared services in its constructor call. The few things that really distinguish one kind from another, the trigger type and the count, sit buried near the end of a very long line. The yearly kinds are worse, since only one of them explains that its number means years. Make the selection readable as a plain mapping from tariff kind to strategy, trigger and number, with the shared services handed over in one place per strategy class. Every tariff kind must keep getting exactly the strategy it gets today, and unmapped kinds must still throw.

GetStrategy does two jobs at once today. It decides which strategy class, trigger and number belong to a tariff kind, and it also does the wiring, passing _timeNow, _platformTimeZone, _timeZoneNameConverter and _lifeRetrievalService at the front of every constructor call and _membershipProvider at the end. With ten cases, that wiring is written out ten times, and the decision is what gets lost in it.

The cost shows most where kinds share a class. AppDownloaded, AppLaunched and WeeklyActivityGoal all build a DailyPointStrategy and differ only in trigger and count. To see that, I have to scan three nearly identical lines and compare them close to the right-hand end. If DailyPointStrategy ever took another service, three calls would have to change in step, and YearlyPointStrategy has the same problem with two.

The yearly pair has a second awkwardness. The comment on AnnualActivityGoalStreak explains that YearlyPointStrategy treats its 10 as years to add, but AnnualActivityGoal passes a bare 1 to the same constructor position with no hint of the unit. The meaning belongs to the strategy class and not to one case, so it should be stated once, where both kinds go through it.

I want the switch to hold only the mapping and one private builder per strategy class to hold the wiring. Each builder takes the TariffGroup and, where the class needs them, the trigger and the number. For the yearly builder I call the number years and pass it by name in both cases, so the unit is readable in the switch itself. For the daily builder I keep the neutral word count, because these lines call it a count and say nothing more about its unit.

A dictionary from TariffGroupStrategy to a factory delegate is the obvious alternative. I decide against it because the switch already is a mapping, and its default branch already gives unmapped values their exception. A table would need its own lookup failure path and either construction in the constructor or a delegate that receives the selector. Once the wiring is out of the way, the switch is as easy to read as a table would be.

I also consider giving builders only to the two shared classes, daily and yearly. That removes the literal duplication, but half the cases would still carry the full service list and the switch would mix two levels of detail. Seven small builders cost a little more text, and in return every case becomes one short statement. The triggers for AlwaysPointStrategy, MembershipAnniversaryPointStrategy and DogBirthdayStrategy stay in the switch as arguments, even though each class has a single kind, so that all triggers can be read in one spot.

Argument order is where this could go wrong. Most classes take validFrom straight after the life retrieval service, but DailyGoalStrategy takes _activityDayDataAccessor first and validFrom second, while PointActivityGoalStreakStrategy takes validFrom and then _goalStreakAlgorithm. Each builder has to keep its own class's order. The two services that only one class needs stay confined to one builder each, so the constructor summary, which speaks of one case using them, should speak of one builder instead.

Two inputs show that the results hold. A group with WeeklyActivityGoal gets a DailyPointStrategy with TriggerType.DailyActivityGoalAchieved and 7 under the present code; afterwards the switch passes that trigger and 7 to the daily builder, which calls the same constructor with the same services and the group's ValidFrom. A group with AnnualActivityGoalStreak gets a YearlyPointStrategy with TriggerType.DailyActivityGoalAchieved3YearsInARow and 10, and it still does, with the 10 now labelled as years. AnnualActivityGoal keeps TriggerType.DogBirthday and 1; that trigger looks surprising next to the kind's name, but whether it is intended is a separate question and I leave it alone.

ValidFrom is currently read into a local before the switch. With builders that receive the group, the read moves into whichever builder runs, and since exactly one runs per call it still happens once. The only difference is that an unmapped kind now throws without reading ValidFrom at all, which matters only if that getter does something beyond returning a value, and it probably does not. Passing the group also avoids threading a separate date argument through every builder. The exception type and its message for unmapped values stay the same.

A test should pin down the mapping: for each of the ten kinds, the concrete type returned, plus a check that an undefined enum value throws with that value in the message. Type checks alone cannot tell AppDownloaded from AppLaunched, so the trigger and number need checking through whatever the strategies expose, or through their results if they expose nothing. Two calls with the same group should also return distinct objects, because each builder constructs a new strategy every time.

@@ -4,7 +4,8 @@
  * time. Each call creates a fresh strategy object, and the selector keeps no per-call state beyond
  * its injected dependencies. Several tariff kinds share one strategy class and differ only in the
  * trigger type and count passed in. An unmapped strategy value ends in an exception rather than a
- * default strategy.
+ * default strategy. GetStrategy holds only the mapping from tariff kind to strategy, trigger and
+ * number; one private builder per strategy class hands over the services.
  */
 using System;
 using AlviVel.Common.Algorithms;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Only stores the services; the goal streak algorithm and the activity day accessor are
-        /// each used by one case, and the rest go to every strategy built.
+        /// each used by one builder, and the rest go to every strategy built.
         /// </summary>
         public PointStrategySelector(IPlatformTimeZone platformTimeZone, ITimeZoneNameConverter timeZoneNameConverter, ITimeNow timeNow, IGoalStreakAlgorithm goalStreakAlgorithm, IActivityDayDataAccessor activityDayDataAccessor, IAlviVelLifeRetrievalService lifeRetrievalService, IMembershipProvider membershipProvider)
         {
@@ -49,43 +50,62 @@
 
         public AwardedStrategy<IEnumerable<PointResult>> GetStrategy(TariffGroup tariffGroup)
         {
-            // Read once and passed as validFrom to whichever strategy is built.
-            var validFrom = tariffGroup.ValidFrom;
-
             switch (tariffGroup.Strategy)
             {
                 case TariffGroupStrategy.SpecificActivityGoalStreak:
-                    return new PointActivityGoalStreakStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, _goalStreakAlgorithm, _membershipProvider);
+                    return CreateActivityGoalStreak(tariffGroup);
                 case TariffGroupStrategy.DailyActivityGoal:
-                    return new DailyGoalStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, _activityDayDataAccessor, validFrom, _membershipProvider);
+                    return CreateDailyGoal(tariffGroup);
                 case TariffGroupStrategy.AppDownloaded:
                     // App download and app launch differ only in trigger type, and both pass a
                     // count of 1.
-                    return new DailyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.AppDownload, 1, _membershipProvider);
+                    return CreateDailyPoint(tariffGroup, TriggerType.AppDownload, 1);
                 case TariffGroupStrategy.AppLaunched:
-                    return new DailyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.AppOpened, 1, _membershipProvider);
+                    return CreateDailyPoint(tariffGroup, TriggerType.AppOpened, 1);
                 case TariffGroupStrategy.WeeklyActivityGoal:
                     // The weekly goal reuses DailyPointStrategy with the daily-goal-achieved
                     // trigger and a count of 7 instead of a dedicated weekly class.
-                    return new DailyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.DailyActivityGoalAchieved, 7, _membershipProvider);
+                    return CreateDailyPoint(tariffGroup, TriggerType.DailyActivityGoalAchieved, 7);
                 case TariffGroupStrategy.AnnualActivityGoal:
-                    return new YearlyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.DogBirthday, 1, _membershipProvider);
+                    return CreateYearlyPoint(tariffGroup, TriggerType.DogBirthday, years: 1);
                 case TariffGroupStrategy.AnnualActivityGoalStreak:
-                    // YearlyPointStrategy uses this 10 as years to add, so its range runs from the
-                    // start of the dog's current local day to the start of the same date ten years
-                    // later.
-                    return new YearlyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.DailyActivityGoalAchieved3YearsInARow, 10, _membershipProvider);
+                    return CreateYearlyPoint(tariffGroup, TriggerType.DailyActivityGoalAchieved3YearsInARow, years: 10);
                 case TariffGroupStrategy.NewActivityData:
-                    return new AlwaysPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.NewActivityData, _membershipProvider);
+                    return CreateAlwaysPoint(tariffGroup, TriggerType.NewActivityData);
                 case TariffGroupStrategy.MembershipAnniversary:
-                    return new MembershipAnniversaryPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.MembershipAnniversary, _membershipProvider);
+                    return CreateMembershipAnniversary(tariffGroup, TriggerType.MembershipAnniversary);
                 case TariffGroupStrategy.DogBirthday:
-                    return new DogBirthdayStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, validFrom, TriggerType.DogBirthday, _membershipProvider);
+                    return CreateDogBirthday(tariffGroup, TriggerType.DogBirthday);
                 default:
                     // Any enum value without a case, including one added later, throws here
                     // instead of falling back to some strategy.
                     throw new Exception($"Could not find strategy for {tariffGroup.Strategy}");
             }
         }
+
+        // The only user of the goal streak algorithm.
+        private AwardedStrategy<IEnumerable<PointResult>> CreateActivityGoalStreak(TariffGroup tariffGroup) =>
+            new PointActivityGoalStreakStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, _goalStreakAlgorithm, _membershipProvider);
+
+        // The only user of the activity day accessor, which comes before the ValidFrom time here.
+        private AwardedStrategy<IEnumerable<PointResult>> CreateDailyGoal(TariffGroup tariffGroup) =>
+            new DailyGoalStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, _activityDayDataAccessor, tariffGroup.ValidFrom, _membershipProvider);
+
+        private AwardedStrategy<IEnumerable<PointResult>> CreateDailyPoint(TariffGroup tariffGroup, TriggerType triggerType, int count) =>
+            new DailyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, triggerType, count, _membershipProvider);
+
+        // YearlyPointStrategy adds the given years, so its range runs from the start of the dog's
+        // current local day to the start of the same date that many years later.
+        private AwardedStrategy<IEnumerable<PointResult>> CreateYearlyPoint(TariffGroup tariffGroup, TriggerType triggerType, int years) =>
+            new YearlyPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, triggerType, years, _membershipProvider);
+
+        private AwardedStrategy<IEnumerable<PointResult>> CreateAlwaysPoint(TariffGroup tariffGroup, TriggerType triggerType) =>
+            new AlwaysPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, triggerType, _membershipProvider);
+
+        private AwardedStrategy<IEnumerable<PointResult>> CreateMembershipAnniversary(TariffGroup tariffGroup, TriggerType triggerType) =>
+            new MembershipAnniversaryPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, triggerType, _membershipProvider);
+
+        private AwardedStrategy<IEnumerable<PointResult>> CreateDogBirthday(TariffGroup tariffGroup, TriggerType triggerType) =>
+            new DogBirthdayStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _lifeRetrievalService, tariffGroup.ValidFrom, triggerType, _membershipProvider);
     }
 }
